Listing a year's headers only works when the year is passed as two characters. Passing a full four-digit year such as 2024 builds a seven-character prefix that can never equal the first five characters of broj_ulaza, so the list silently comes back empty. Callers should be able to pass either form and get that year's headers. Two-character years must keep working as they do today.

GetGlavaDokumenta builds sBaza as "DNP" + godina and compares it with LEFT(broj_ulaza,5). The comment above that line already admits the limitation: godina must be two characters long, and 2024 gives DNP2024, which no five-character prefix can match. The query raises no error and simply returns an empty table. So a caller holding a normal calendar year, which is the natural thing to have, gets "no documents" instead of a wrong-input signal. One caller passes a value it calls sOznaka here, and nothing in this method checks its length.

I want the method to accept a four-digit year and reduce it to the two characters that broj_ulaza actually carries. I considered changing the SQL to compare more characters or to use LIKE with the full year. That would not work, because the stored number only holds the short year after DNP. Reducing the input is the only change that fits the stored format. I put the reduction in a small private helper next to SqlText rather than inline, so the rule stays in one place and the sBaza line stays readable. I also rewrite the comment over sBaza so it describes the new behaviour instead of the old trap.

The helper only touches a value that, after trimming, is exactly four characters and all ASCII digits 0–9. In that case it returns the last two characters. I check the characters explicitly rather than parsing as an integer, because a parse would accept something like "-202" and shorten it to "02". Every other input comes back exactly as given: two-character years, empty strings, odd lengths and non-digit text. Everything that works today therefore builds the same sBaza as before. Null stays null, so "DNP" + null still yields "DNP", as it does now. The "SVI" partner branch, the quoting through SqlText and the descending order are untouched. Only the value that goes into sBaza changes.

Two examples. With godina "24", the prefix is DNP24 today and stays DNP24 after the change. With godina "2024", today's prefix is DNP2024 and the result is always empty. After the change the prefix is DNP24, and the method returns the same rows as passing "24". A padded " 2024 " also becomes DNP24, while "20x4" stays DNP20x4 and matches nothing, as it does today.

A test should insert a header whose broj_ulaza starts with DNP and the two-digit year. It should then assert that GetGlavaDokumenta finds that header both with the two-digit and with the four-digit form of the year, and that the two calls return the same number of rows. A second case should check that a four-character non-numeric godina is not shortened and still finds nothing.

@@ -46,10 +46,10 @@
             SqlHelper _sqlHelper = new SqlHelper();
             DataTable dta = new DataTable();
 
-            // Compared with the first five characters of broj_ulaza, so godina must be two
-            // characters long. For example, 24 gives DNP24 and matches numbers that start with it,
-            // while 2024 gives a seven-character prefix that no row can match.
-            string sBaza = "DNP" + godina;
+            // Compared with the first five characters of broj_ulaza, so the year part must be two
+            // characters long. For example, 24 gives DNP24 and matches numbers that start with it;
+            // a four-digit year such as 2024 is shortened to 24 first and also gives DNP24.
+            string sBaza = "DNP" + GodinaKratko(godina);
 
             StringBuilder sSQLCommand = new StringBuilder();
             sSQLCommand.Append("SELECT [id],[sifra_mjesta_troska],[datum_unosa],[datum_od],[datum_do],[vrijeme],[broj_ulaza],[sifra_partnera],[naziv_partnera],[vrijednost_mpc],[vrijednost_vpc],[opis_uz_dokument],[sifra_operatera],[knjizio],[int_1],[int_2],[iznos_1],[iznos_2],[datum_1],[note_1],[note_2],[status] ");
@@ -155,5 +155,23 @@
         {
             return s == null ? null : s.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns a four-digit year such as 2024 into the two characters used after DNP in
+        /// broj_ulaza. Any other value, including null, is returned exactly as given.
+        /// </summary>
+        private static string GodinaKratko(string godina)
+        {
+            if (godina == null) return null;
+
+            string sGod = godina.Trim();
+            if (sGod.Length != 4) return godina;
+            foreach (char c in sGod)
+            {
+                if (c < '0' || c > '9') return godina;
+            }
+
+            return sGod.Substring(2, 2);
+        }
     }
 }
